A shop's goods and the reply to a purchase both use a quantity of -1 to mean "bought out", but only the comments say so. Anything handling a purchase has to compare against the bare number and search the shop's goods for the right position itself. We want goods and purchase replies to say whether they are sold out, and a shop to look up goods by position and take a successful reply into its own goods, reporting whether anything matched. A reply for another shop type must leave the goods alone. Data exchanged with the server must not change.

These classes are plain carriers of data, and one rule they carry is written only in prose. The comment on the goods quantity says -1 stands for already bought, and the comment on the quantity in the purchase reply says -1 stands for bought out. Nothing in the code expresses that, so every consumer has to know the number and repeat it. A consumer that tests for zero or less, or for exactly zero, compiles happily and shows the wrong state.

The second gap is the lookup. The goods sit in a dictionary whose key is a generated id such as random_1 or fixed_1, while the purchase reply identifies the goods by an integer position. The reply therefore cannot be used as a key directly. Somebody has to walk the values and match on position, or rebuild the key from a prefix they happen to know. The server handler does build its keys as "fixed_" plus the position, but the comment also mentions a random prefix, so assembling the key on the receiving side would tie it to a naming detail.

I want the rule and the lookup to live beside the data they describe. The sentinel becomes one constant on the goods class, and both the goods and the purchase reply get an IsSoldOut method that compares with it. The shop gets FindItem, which searches by position, and ApplyBuyResult, which copies the quantity from a reply onto the matching goods. The two halves belong together: after applying a reply, the caller's next question is nearly always whether that slot is now sold out.

The main constraint is that these objects are exchanged with the server. A computed property reading "is sold out" would look natural next to the other properties, but many serializers write out every public property, and that would put a new field on the wire. Methods are not picked up that way, so I use methods throughout. The same caution applies to the constant: some reflection-based serializers list public fields without skipping constants, so I keep it internal. Code in other assemblies loses nothing, because it asks IsSoldOut instead of comparing numbers.

Take a shop whose goods contain fixed_3 with position 3 and quantity 1, and a reply for the same shop type with position 3 and quantity -1. Today the shop object offers only the dictionary, so the entry stays at 1 until outside code finds it and overwrites it, and outside code must then recognise -1. With the new methods, ApplyBuyResult finds the entry, sets its quantity to -1 and returns true, and IsSoldOut on that entry goes from false to true. The same reply with position 9, which no goods hold, returns false and leaves fixed_3 at 1.

The shop type has to be checked before the position. Positions are only meaningful inside one shop, so a reply for a different shop with position 3 would otherwise mark the wrong goods as bought. In that case the method returns false and touches nothing. This relies on the server filling the type into its purchase reply; it probably does, since the reply has a member for it, but that still has to be checked before a client leans on the return value.

The goods dictionary is a bare public field with no initial value, so a shop that has been created but not filled holds null there. FindItem treats that as "no goods" and returns null, which ApplyBuyResult in turn reports as false. I also keep the sold-out test at exact equality with -1, because that is the only value the comments define. A quantity of 0 is not described as sold out, so it gives false, and I would rather not invent a meaning for it here.

There are two limits I accept. If random and fixed goods in one shop ever shared a position, the search would return whichever the dictionary yields first; the reply carries no prefix to tell them apart, so positions are probably unique within a shop, but that is worth confirming. The other is a refused purchase: its quantity may well be a meaningless default, and applying it would overwrite a good value. Whether a reply succeeded is for the caller to judge, so the comment on ApplyBuyResult states that it is meant for successful replies only.

Existing callers are unaffected. The handler that fills positions, goods ids and quantities, the class that derives from the purchase reply, and the code that copies refresh counts all use members that keep their names, types and accessors. Nothing calls the new methods automatically, so behaviour shifts only where a consumer chooses to use them.

Tests should pin down a matching reply that lowers the quantity to -1, one that leaves a positive quantity and so is not sold out, an unknown position, a different shop type, and a shop whose goods are still null. It is also worth serializing a shop and a purchase reply with the project's own serializer and checking that the output holds the same fields as before, since that is the promise most easily broken by a later tidy-up into properties.

@@ -8,6 +8,11 @@
     /// </summary>
     public class LJItemInfo
     {
+        /// <summary>
+        /// 已购买（售完）时的数量值
+        /// </summary>
+        internal const int SoldOutNum = -1;
+
         /// <summary>
         /// 位置
         /// </summary>
@@ -22,6 +27,14 @@
         /// 商品数量（-1时代表已购买）
         /// </summary>
         public int Num { get; set; }
+
+        /// <summary>
+        /// 商品是否已购买
+        /// </summary>
+        public bool IsSoldOut()
+        {
+            return Num == SoldOutNum;
+        }
     }
 
     /// <summary>
@@ -33,6 +46,29 @@
         /// 商品ID（key = 商店生成唯一ID值，如：random_1、fixed_1等）
         /// </summary>
         public Dictionary<string, LJItemInfo> Items;
+
+        /// <summary>
+        /// 按位置查找商品
+        /// </summary>
+        /// <param name="index">商品位置</param>
+        /// <returns>对应商品，没有时返回null</returns>
+        public LJItemInfo FindItem(int index)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            foreach (LJItemInfo item in Items.Values)
+            {
+                if (item.Index == index)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 商店类型
@@ -53,6 +89,28 @@
         /// 下次刷新重置时间
         /// </summary>
         public DateTime NextResetTime { get; set; }
+
+        /// <summary>
+        /// 将购买返回更新到对应商品的数量（仅用于购买成功的返回）
+        /// </summary>
+        /// <param name="result">购买商品返回</param>
+        /// <returns>是否找到并更新了商品</returns>
+        public bool ApplyBuyResult(LJShopBuyGoodsResultProtocol result)
+        {
+            if (result.ShopType != ShopType)
+            {
+                return false;
+            }
+
+            LJItemInfo item = FindItem(result.Index);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.Num = result.Num;
+            return true;
+        }
     }
 
     /// <summary>
@@ -85,6 +143,14 @@
         /// 商品数量（-1时购买完毕）
         /// </summary>
         public int Num { get; set; }
+
+        /// <summary>
+        /// 商品是否购买完毕
+        /// </summary>
+        public bool IsSoldOut()
+        {
+            return Num == LJItemInfo.SoldOutNum;
+        }
     }
 
     /// <summary>
